Saving connector settings is meant to keep exactly one settings record in the Dynamic Data Store, but it only ever touches the first one. If extra records exist, for example because two saves ran against an empty store at the same time, they stay there forever. They are never read again and never cleaned up, and they keep stale settings around. Each save should leave the store with a single record that holds the settings just saved. It should do this without ever leaving the store empty. Loading must keep returning the same result it does today.

Today `SaveSettings` opens the store, converts the settings to a DTO and asks `GetConnectorSettingsEntity` for `store.LoadAll<ConnectorSettingsEntity>().FirstOrDefault()`. It updates that entity's JSON, or a fresh `ConnectorSettingsEntity` when the store is empty, and saves it. The doc comment on the helper states the rule plainly: only the first record counts and any further rows are ignored. The intent is clear from the comment in `SaveSettings`, which says reusing the loaded entity keeps one settings record instead of adding a new one on every save. Nothing enforces that intent once a second row exists.

Extra rows have an easy way in. The "update or create" step is a read followed by a write with nothing tying them together. Two saves against an empty store can both see null and both create an entity. Settings are probably saved from an admin UI, so this is not frequent. It is still entirely possible with two editors, a double-submitted form, or two web servers sharing one database. Once it happens, the code has no path that removes the second row. Every later save updates the first row and skips the rest. The store keeps a stale copy of connector configuration that nobody can see through the API but that still sits in the database.

Take a concrete case. The store holds row A with payload X and row B with payload Y, in that store order. Under the present lines, loading returns settings built from X. Saving Z updates A to Z and leaves B at Y, so the store still has two rows after any number of saves. Under the new lines, saving Z still updates A to Z, and then deletes B. Loading afterwards returns Z, exactly as it would have before. The store now has one row, and every later save takes the ordinary single-row path.

Whichever row comes first in store order becomes the survivor, and the other row is deleted on the next save. The content that wins is always that of the save that ran last, because it writes into the surviving row. That matches what a user expects from "save".

I want the save path to converge the store on one row. Saving is already the place that writes. The list of stored entities is loaded there anyway. Making the cleanup part of the same operation keeps the single-record rule in one place. I add a helper that returns all stored settings entities as a materialised list, so the first one can be updated and the rest deleted without enumerating the store twice. `SaveSettings` then takes `FirstOrDefault()` of that list, falling back to a new entity exactly as before, saves it, and hands the remaining entities to a second new helper that deletes them. Because `LoadAll` is enumerated in the same order, the list's first element is the same entity the old `FirstOrDefault()` picked. The record that gets updated does not change.

The code suggests a few alternatives. Cleaning up during `GetConnectorSettings` is one. Loading is the frequent, read-only path, and I do not want reads to start writing to the database or racing with saves. A second is `DeleteAll` followed by a fresh save, which looks simpler. It opens a window in which the store has no settings at all, so a concurrent load would fall back to `EpiserverConnectorSettings.Empty`. It also throws away the identity of the row that has been in use. A third is a lock around the read-then-write. That would only cover a single process, not several servers sharing the store, so convergence on the next save is the more robust answer. The load path keeps using `GetConnectorSettingsEntity` with `FirstOrDefault()`, so it does not start materialising every row, and its behaviour is untouched.

Order matters for safety. The surviving entity is saved first, and only afterwards are the surplus entities deleted. If the save throws, nothing has been deleted, and the existing catch logs the error and rethrows it as before. Deleting before saving could lose the only good copy if the save then failed.

The deletes are best effort. By the time they run, the settings the caller asked for are already stored, so it would be wrong to report the save as failed because a leftover row could not be removed. Each surplus entity is deleted in its own try block. A failure is logged through `ConnectorContext.Log.Error`, the same call form the file already uses, and the loop moves on to the next row. Whatever remains is simply picked up again by the next save. Callers therefore see no new exception from `SaveSettings`. Its existing exceptions, including the cast to `EpiserverConnectorSettings`, behave as they do now.

Edge cases. With an empty store the list is empty, `FirstOrDefault()` gives null, a new entity is created and saved, and `Skip(1)` yields nothing to delete. With exactly one row, that row is updated in place and again nothing is deleted. That is by far the common case, and it costs one list allocation more than before. With three or more rows, all but the first are deleted in store order. `store.Delete(object)` is part of the same `DynamicDataStore` API the file already uses, so no new import is required. `IList` comes from the already imported `System.Collections.Generic`.

Comments have to follow the behaviour. The file header says saving "updates the first entity or creates one". It needs to say that further entities are then deleted and that a failed delete is only logged. The doc comment on `GetConnectorSettingsEntity` says further rows are ignored. That stays true for loading, but it should now mention that the next save removes them. The comment in `SaveSettings` about reusing the loaded entity gets the same addition. The object-creation site in the factory keeps compiling unchanged, since the constructor and the public surface stay as they are.

For tests, the Dynamic Data Store is awkward to mock, so this probably wants an integration-style test against a real store. Seeding two entities, saving new settings and then calling `LoadAll` should give exactly one entity whose payload deserialises to the saved settings. A test should also pin down that the surviving row is the one that was first in store order. Saving into an empty store should create exactly one row. Saving over a single row should keep that row rather than replace it. A load with two seeded rows and no save should still return the first row's settings and leave both rows in place, which shows that loading stays read-only.

@@ -3,8 +3,9 @@
  * Store. Loading takes the first stored entity, deserializes it, and combines it with the endpoint
  * configuration and the CMS languages enabled at that moment. When nothing is stored, empty
  * settings built from the configuration are returned. Saving converts the settings to a DTO and
- * then updates the first entity or creates one. Both paths log failures and rethrow them
- * unchanged.
+ * then updates the first entity or creates one, after which any further entities are deleted so
+ * that a single record remains. Both paths log failures and rethrow them unchanged; only a failed
+ * delete of a surplus entity is logged without failing the save.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,21 @@
         }
 
         /// <summary>
-        /// Only the first record counts and any further rows are ignored. Null means nothing has
-        /// been saved yet.
+        /// Only the first record counts; any further rows are ignored when loading and deleted by
+        /// the next save. Null means nothing has been saved yet.
         /// </summary>
         private static ConnectorSettingsEntity GetConnectorSettingsEntity(DynamicDataStore store)
         {
             return store.LoadAll<ConnectorSettingsEntity>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All stored settings records in store order, materialized so the first one can be
+        /// updated and the rest deleted without enumerating the store twice.
+        /// </summary>
+        private static IList<ConnectorSettingsEntity> GetConnectorSettingsEntities(DynamicDataStore store)
+        {
+            return store.LoadAll<ConnectorSettingsEntity>().ToList();
         }
 
         /// <summary>
@@ -75,18 +85,46 @@
                     // the cast, and that failure is logged and rethrown.
                     var connectorSettingsDto = ConnectorSettingsDto.FromConnectorSettings((EpiserverConnectorSettings)settings);
 
-                    // Reusing the loaded entity keeps one settings record instead of adding a new
-                    // one on every save.
-                    var existingSettings = GetConnectorSettingsEntity(store) 
+                    // Reusing the first stored entity keeps one settings record instead of adding a
+                    // new one on every save. Any further records are removed only after the save
+                    // succeeded, so the store is never left without settings.
+                    var storedEntities = GetConnectorSettingsEntities(store);
+                    var existingSettings = storedEntities.FirstOrDefault()
                         ?? new ConnectorSettingsEntity();
                     existingSettings.UpdateJson(connectorSettingsDto);
                     store.Save(existingSettings);
+
+                    RemoveSurplusEntities(store, storedEntities.Skip(1));
                 }
             }
             catch (Exception ex)
             {
                 ConnectorContext.Log.Error("Error occured during settings save.", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every settings record except the one that was just saved. Rows beyond the first
+        /// can appear when two saves run against an empty store at the same time; left in place
+        /// they are never read again, yet they keep stale settings in the store. The cleanup is
+        /// best effort: the current settings are already stored, so a failed delete is logged, the
+        /// remaining rows are still attempted and the next save retries whatever is left.
+        /// </summary>
+        private static void RemoveSurplusEntities(
+            DynamicDataStore store,
+            IEnumerable<ConnectorSettingsEntity> surplusEntities)
+        {
+            foreach (var surplusEntity in surplusEntities)
+            {
+                try
+                {
+                    store.Delete(surplusEntity);
+                }
+                catch (Exception ex)
+                {
+                    ConnectorContext.Log.Error("Error occured during removal of duplicate settings.", ex);
+                }
             }
         }
 
